A background track change or stop gets lost if anything else touches the music while the old track is fading out. A volume change, a flick of the music switch, a second stop or a clip that finishes loading leaves the old track in place, and the requested one never starts.

Once asked for, a stop should finish, run every callback it was given, and let the most recently requested track begin. Only replaying the outgoing track should bring it back, and stopping the waiting track should call it off. Stopping some other looping sound should leave the current track current.

The trouble starts from the rule written at the top of the class: starting a fade stops whichever fade was running. That is harmless when the fade only moves a volume, but StopBGM hangs real work on the end of its fade. The clip removal, the Destroy, the dictionary cleanup, the reset of _currentBGM and the caller's handler all sit in the completion callback given to FadeOut. The comment there admits that if another fade interrupts it, the object stays and _currentBGM keeps its name.

PlayBGM makes this worse, because a change of track is nothing more than such a handler. When the current track differs from the requested one, the new track exists only inside the lambda passed to StopBGM. Lose the fade and the request is gone, with nothing left that remembers it.

Take "A" playing at 0.35 and a call to PlayBGM("B"). While A is on its way down, something calls SetBGMVolume(0.1f). Under the present lines _currentBGM is still A and A is still in _gameObjectsDict, so FadeTo runs on A and replaces the stop. A settles near 0.1 and keeps looping, and B never plays. The summon screen calls both SetBGMVolume(0.1f) and PlayBGM, so the two kinds of call do live close together in this program.

The clip callback in PlayBackgroundMusic is another way in. If A is still loading when B is requested, A's source is already in the dictionary, so its stop begins; then the clip arrives, the callback sets the volume to 0 and calls FadeIn, and the stop is cancelled. The music switch has the same effect, since MuteBGM starts a FadeOut of its own, and so does a second StopBGM on the same name, which replaces the first handler along with the track waiting behind it.

I want a stop to be a state of the track and not a side effect of one shared fade. So each track being stopped gets an entry in _bgmStops, holding its own coroutine and its accumulated handler, and the shared _fadeInCoroutine and _fadeOutCoroutine stay for ordinary volume movement. Other fades then have no handle through which to cancel a stop. The alternative of re-issuing the stop after every interrupting call would spread the same repair over each method and would still restart the fade each time.

The stop needs its own small coroutine, StopBGMHandler. It lowers the volume by 0.07 at once and then again every 0.1 seconds until it reaches zero. Sharing FadeInOutHandler would be shorter, but that one resets the shared handles when it ends, which is wrong if an ordinary fade is running beside the stop. With the example above, A goes from 0.35 through roughly 0.28, 0.21, 0.14 and 0.07 to silence, SetBGMVolume(0.1f) finds A stopping and simply runs its handler, and B starts.

The waiting track cannot be just one more handler on the stop. Now that handlers accumulate, PlayBGM("B") followed by PlayBGM("C") during A's fade would start both. There is therefore a single slot, _nextBGM with _playNextBGM, and the latest request overwrites it. When A is gone the handlers run first and the waiting request second. The request goes back through PlayBGM, so if a handler has started a track of its own, that track is stopped in turn and the two do not overlap.

Calling off needs care. The combat report stops "audio_bgm_player_combat" and then "audio_bgm_enemy_turn" in succession. If the second is waiting behind the first, today the first call drops it by accident and silence follows. With a stop that preserves the waiting track, the enemy theme would start after the report asked for it to stop. So StopBGM clears the slot when it is given the waiting name, even though that name is not yet in the dictionary, and the outcome there stays silence.

Replaying the outgoing track is the one legitimate way to undo a stop, and it should still fade back from wherever the volume has got to. PlayBackgroundMusic calls CancelStopBGM before looking at the dictionary, and its result joins the mute and fade-out checks, because the shared fade-out handle no longer tells whether a stop is running. The handlers of the cancelled stop are discarded with it, which is right, since that stop never happens.

With music switched off the replay is subtler. PlayBackgroundMusic only records the name and returns, so the running stop would finish and wipe the name again. PlayBGM treats that case as a wait: the name goes into the slot, the stop completes, and the request is recorded afterwards, ready for the switch to come back on. That path skips StopBGM when a stop is already running, otherwise the call would clear the slot it has just filled.

For the switch itself, MuteBGM on a stopping track joins the stop, so its handler runs once the track is silent and removed. SetBGMSetting leaves a stopping track alone when music comes on, because calling PlayBGM with _currentBGM would revive the very track that is leaving. Flick the switch off and on during a change from A to B and B still starts; flick it during a plain stop and the music stays stopped.

Two details in the bookkeeping matter. The entry goes into _bgmStops before StartCoroutine, since a track already at zero finishes inside that call and the handler looks its entry up. Also, _currentBGM is now cleared only if the finished track is the current one. Today stopping any other looping sound by name empties it, which would detach the current track from the volume and switch calls and could release the waiting track too early.

In the clip callback I keep the assignment and PlayDelayed and skip only the fade-in when the track is stopping. The source then runs at volume 0, the stop ends on its next step with a clip it can hand to RemoveClip, and a replay in that short window still has a playing source to fade up. A clip that arrives after its object is already destroyed still hits a dead source, as it does now; I leave that separate.

A play-mode test should pin down the sequences and not the exact timing: A to B with a volume change midway ends with B tracked and A gone; B then C ends with C alone; A to B with the switch flicked off and on ends with B; stopping A twice runs both callbacks once each; stopping B while it waits ends in silence; and replaying A midway keeps A's object and runs no stop callback. Existing callers should need no change, since no public signature moves.

@@ -4,8 +4,9 @@
  * sources are tracked by name in one dictionary shared by music and effects, so later stop, mute
  * and volume calls can find them. Non-looping sources destroy themselves after the clip's length.
  * Music volume changes run as coroutines on Game.Mono that step the volume every 0.1 seconds, and
- * starting a fade stops whichever fade was running. The on/off switches for music and effects are
- * stored in PlayerPrefs.
+ * starting a fade stops whichever fade was running. The fade of a track being stopped is kept
+ * apart: it always runs to its end unless the same track is played again. The on/off switches for
+ * music and effects are stored in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
 
     private Coroutine _fadeInCoroutine;
     private Coroutine _fadeOutCoroutine;
+
+    private class BGMStop
+    {
+        public Coroutine Fade;
+        public Action Handler;
+    }
+
+    // Tracks on their way out, by name. Their fades are not held in the two handles above, so no
+    // other fade can cancel a stop.
+    private readonly Dictionary<string, BGMStop> _bgmStops = new Dictionary<string, BGMStop>();
+
+    // The track waiting for the current one to stop; a later request replaces an earlier one.
+    // Nothing is waiting while _playNextBGM is null.
+    private string _nextBGM;
+    private Action _playNextBGM;
 
     private Transform _soundsContainer;
     public Transform SoundsContainer
@@ -175,6 +191,9 @@
         _currentBGM = res;
         if (!IsBGMOpen) return;
 
+        // Playing a track again is the only thing that calls off its stop.
+        bool wasStopping = CancelStopBGM(res);
+
         // Already loaded: unmute and fade it back in if it was muted or is fading out, otherwise
         // leave it playing.
         if (_gameObjectsDict.ContainsKey(res))
@@ -182,7 +201,7 @@
             var audio = _gameObjectsDict[res].GetComponent<AudioSource>();
             // A muted track, or one still fading out, is faded back in from its current volume; a
             // track already playing is left alone.
-            if (audio.mute || null != _fadeOutCoroutine)
+            if (wasStopping || audio.mute || null != _fadeOutCoroutine)
             {
                 if (IsBGMOpen)
                 {
@@ -210,7 +229,9 @@
             audioSource.loop = loop;
             // PlayDelayed takes the delay in seconds.
             audioSource.PlayDelayed(delayTime);
-            FadeIn(audioSource, null);
+            // A track stopped while its clip was loading stays silent until the stop removes it.
+            if (!IsStopping(res))
+                FadeIn(audioSource, null);
 
             if (!loop)
                 GameObject.Destroy(audioSource.gameObject, audioClip.length);
@@ -224,57 +245,104 @@
 
     public void PlayBGM(string name, bool loop = true, float delayTime = 0.0f)
     {
-        // Replaying the current track keeps it playing. A different track is started only from
-        // StopBGM's completion handler, after the old one has faded out, so the two never play
-        // together.
-        if (!string.IsNullOrEmpty(_currentBGM))
-        {
-            if (_currentBGM == name)
-            {
-                PlayBackgroundMusic(name, loop, delayTime);
-            }
-            else
-            {
-                StopBGM(_currentBGM, () =>
-                {
-                    PlayBackgroundMusic(name, loop, delayTime);
-                });
-            }
+        // Replaying the current track keeps it playing. A different track waits until the old one
+        // has faded out, so the two never play together. With music off a stopping track cannot be
+        // revived, so replaying it waits as well and is recorded once the stop is over.
+        bool wait = !string.IsNullOrEmpty(_currentBGM)
+            && _gameObjectsDict.ContainsKey(_currentBGM)
+            && (_currentBGM != name || (IsStopping(name) && !IsBGMOpen));
+        if (!wait)
+        {
+            _playNextBGM = null;
+            PlayBackgroundMusic(name, loop, delayTime);
+            return;
+        }
+
+        _nextBGM = name;
+        _playNextBGM = () => PlayBGM(name, loop, delayTime);
+        if (!IsStopping(_currentBGM))
+            StopBGM(_currentBGM);
+    }
+
+    public void StopBGM(string name, Action handler = null)
+    {
+        // Stopping the track that is waiting to start calls it off.
+        if (_nextBGM == name)
+            _playNextBGM = null;
+
+        GameObject music = null;
+        if (!_gameObjectsDict.TryGetValue(name, out music))
+        {
+            Utils.SafeInvoke(handler);
+        }
+        else if (IsStopping(name))
+        {
+            _bgmStops[name].Handler += handler;
         }
         else
         {
-            PlayBackgroundMusic(name, loop, delayTime);
-        }
-    }
-
-    public void StopBGM(string name, Action handler = null)
+            StopFadeInOut();
+            // Registered before the coroutine starts, because a silent track finishes at once.
+            var stop = new BGMStop { Handler = handler };
+            _bgmStops[name] = stop;
+            stop.Fade = Game.Mono.StartCoroutine(StopBGMHandler(name, music.GetComponent<AudioSource>()));
+        }
+    }
+
+    bool IsStopping(string name)
+    {
+        return _gameObjectsDict.ContainsKey(name) && _bgmStops.ContainsKey(name);
+    }
+
+    bool CancelStopBGM(string name)
+    {
+        BGMStop stop = null;
+        if (!_bgmStops.TryGetValue(name, out stop))
+            return false;
+
+        Game.Mono.StopCoroutine(stop.Fade);
+        _bgmStops.Remove(name);
+        return true;
+    }
+
+    IEnumerator StopBGMHandler(string name, AudioSource audio)
+    {
+        // Same pace as FadeInOutHandler, which is not used here because it clears the shared fade
+        // handles when it ends.
+        audio.volume -= 0.07f;
+        while (audio.volume > 0f)
+        {
+            yield return new WaitForSeconds(0.1f);
+            audio.volume -= 0.07f;
+        }
+
+        var handler = _bgmStops[name].Handler;
+        _bgmStops.Remove(name);
+        AudioFactory.Instance.RemoveClip(audio.clip);
+        GameObject.Destroy(audio.gameObject);
+        _gameObjectsDict.Remove(name);
+
+        // The waiting track starts only when the current one is gone, not after any other stop.
+        Action playNext = null;
+        if (_currentBGM == name)
+        {
+            _currentBGM = string.Empty;
+            playNext = _playNextBGM;
+            _playNextBGM = null;
+        }
+        Utils.SafeInvoke(handler);
+        Utils.SafeInvoke(playNext);
+    }
+
+    public void MuteBGM(string name, Action handler)
     {
         GameObject music = null;
-        if (_gameObjectsDict.TryGetValue(name, out music))
-        {
-            var audio = music.GetComponent<AudioSource>();
-
-            FadeOut(audio, () =>
-            {
-                // This cleanup runs only after the fade completes. If another fade interrupts it,
-                // the object stays and _currentBGM keeps its name.
-                AudioFactory.Instance.RemoveClip(audio.clip);
-                GameObject.Destroy(music);
-                _gameObjectsDict.Remove(name);
-                _currentBGM = string.Empty;
-                Utils.SafeInvoke(handler);
-            });
-        }
-        else
-        {
-            Utils.SafeInvoke(handler);
-        }
-    }
-
-    public void MuteBGM(string name, Action handler)
-    {
-        GameObject music = null;
-        if (_gameObjectsDict.TryGetValue(name, out music))
+        if (IsStopping(name))
+        {
+            // The stop silences the track anyway, so only wait for it.
+            _bgmStops[name].Handler += handler;
+        }
+        else if (_gameObjectsDict.TryGetValue(name, out music))
         {
             var audio = music.GetComponent<AudioSource>();
             FadeOut(audio, () =>
@@ -295,7 +363,8 @@
     {
         if (isOn)
         {
-            if (!string.IsNullOrEmpty(_currentBGM))
+            // A track being stopped is not revived; whatever waits behind it starts by itself.
+            if (!string.IsNullOrEmpty(_currentBGM) && !IsStopping(_currentBGM))
             {
                 PlayBGM(_currentBGM, true);
             }
@@ -378,9 +447,10 @@
     public void SetBGMVolume(float targetVolume, Action handler = null)
     {
         GameObject music = null;
-        // Only the current looping track can change volume; in every other case the handler runs
-        // at once.
-        if (!string.IsNullOrEmpty(_currentBGM) && _gameObjectsDict.TryGetValue(_currentBGM, out music))
+        // Only the current looping track can change volume, and only while it is not being stopped;
+        // in every other case the handler runs at once.
+        if (!string.IsNullOrEmpty(_currentBGM) && !IsStopping(_currentBGM)
+            && _gameObjectsDict.TryGetValue(_currentBGM, out music))
         {
             var audio = music.GetComponent<AudioSource>();
             FadeTo(audio, targetVolume, () =>
